The break-in, search, encounter, taxi and sample screens make many random decisions and counter changes that leave no trace. A sneak attempt rolls against the window, roof or fire-escape odds and throws the roll away. Punish picks one of three outcomes silently. Taxi rides and thug encounters roll without a record. Match attempts update the Obs, Ded and Eth tallies invisibly. Balancing the odds or explaining a run is guesswork. Debug builds should record each roll, cost, outcome and counter change. Release builds and the player's text must stay exactly as they are.

This file holds every screen where chance decides what happens to the player, but none of those decisions can be seen afterwards. In `SneakIn` the roll from `Engine.Rand.Rnd(0, 100)` is compared with `prob` inline and then lost. The player only sees whether the attempt failed, never by how much. `BreakInState.Exec` takes lockpicks, draws bonus time from the `picklock` to `picklockt` range, or takes cash for a bribe. Only the refusals print anything, and only as game text. `Punish` chooses between losing a bonus point, flagging the police and raising the outside room's `searched`, and it prints only the flavour line. The encounter, the taxi ride and the sample match each roll or count something that is never reported.

That matters because the rules in the header comment all run on counters. `searched` drives the warning text and whether leaving is offered. `Bonus` and `police.searched` decide whether the seek and leave actions go back to the bonus screen or reset. The Obs, Ded and Eth tallies are presumably what a run is judged on. Tuning any of these numbers without seeing them is hard.

Printing through `Main.PrintLine` is out of the question, because that text is the game's own narration. The player's view must not change. The file uses no logger of its own. The standard library already has the right tool: `System.Diagnostics.Debug.WriteLine` behind a method marked `[System.Diagnostics.Conditional("DEBUG")]`. In a release build the compiler drops both the calls and the evaluation of their arguments. I write both names fully qualified instead of importing `System.Diagnostics`. `Engine` and `Drama` are already imported, and a bare `Debug` could clash with a type in one of them.

I put this in a small static class at the top of the namespace, with a single `Write(format, args)` entry point and a `[Search]` prefix so the lines can be filtered. Two plain helpers sit beside it. `Describe(Room)` gives a room's name with its `searched` counter, or "none" for null. `Tallies()` gives the Obs, Ded and Eth counters in one string. These helpers are not conditional, but they are only ever called inside `Write` arguments, so in release they are never evaluated. A helper per state class was the other option. A shared one keeps the prefix and the room format the same across all five screens.

The conditional attribute sets one rule that shapes every call site. No random call may sit inside a `Write` argument, or a debug build would use the random stream differently from a release build. So `SneakIn` now stores the roll in a local `roll` and tests `roll > prob`. The "find another way in" branch stores its `Rnd(from.picklock, from.picklockt)` in `cost` before subtracting it. `EncounterState.Exec` stores `Rand.Chance(1)` in `beaten`. The taxi stores its `Rnd(10,15)` in `minutes` and its `Chance(4)` in `ambush`. In each case the random calls happen in the same order as before, relative to each other and to `Time` and `Adventure.Goto`. The outcomes for a given seed are therefore unchanged. The one tiny reordering is inside `Adventure.Bonus -= cost`, where the property is now read after the roll rather than before. No behaviour depends on that.

Take a sneak through a window with `from.window` of 70. Today a roll of 85 prints the near-miss line, sets `dest.searched` to 1 (and the outside room's to 1 off easy), and returns to the bonus screen. The 85 is never seen. With the trace, a debug build first writes a line naming the room with its prior `searched`, then "rolled 85 against 70, caught". After the counters are reset it writes a second line showing the room and the outside room at their new values. A roll of 40 writes "rolled 40 against 70, got in" and then the line for entering the room, and the player sees exactly what they see today.

In `BreakInState.Exec` I trace the command at entry, along with picks, cash and bonus. I also trace each branch. The unlock `if` gains braces so the trace sits next to `dest.locked = false`, and its condition is untouched. The lockpick branch records the pick spent or the refusal. The bribe branch records the refusal, or the payment with the landlord and the room's new `searched`. Off easy, that value shows the -1000 marker the search screen relies on. The client's-room `EthTries` bump also gains braces so its new total can be written. Each exit path that prints a refusal traces it before the existing `PrintLine`, `Select()` and `return`, which stay in their order.

In `Punish` the two special outcomes each get a line, showing the new bonus or the new `police.searched`. A final line shows the outside room after the increment, or notes that it was left alone because the police were flagged instead. That last case is the subtle part the doc comment describes. Without the trace, the missing increment can only be seen by inspecting memory.

On the search screen I compute whether leaving is offered into a local `canLeave`, using exactly the old expression `dest.nothing || dest.searched > (Adventure.DifEasy ? 2 : 2)`. That way the trace and the `if` cannot disagree. One line then records `nothing`, `smplonly`, whether Seek and leave are offered, and the warning text chosen. For a room at `searched` 4 that line shows "Getting warm..." with leave offered. At `searched` 0 it shows "The air is clear..." and leave is offered only if `nothing` holds. The seek and leave lambdas each trace the bonus left, `police.searched` and which way they go, using the same condition that picks between `bonusstate.Select()` and `Main.GlobalReset()`.

The encounter trace records the choice and whether the thugs beat the player. The switch gains a `default` that only traces an unexpected choice. Today such a value falls through silently, and it still does for the player. The taxi trace records the destination, the minutes spent and whether an encounter follows. A non-room value, which `Exec` already ignores, is now traced in a new `else`. Behaviour stays the same there too.

`SampleState.Exec` ignores non-actor nodes today without a word. That is now traced with the tag, and the early return stays. After the tallies are updated, one line gives the tag, the evidence name, the actor, the result and the full tallies. The client bump to `EthTries` and the arrest ending each get a line. All of the player-facing prints, the `EndGame` text and the return to `evidencestate` stay as they are.

The header comment gains a sentence saying debug builds write these traces and the visible text does not change. No other comment becomes false. The unlock comment still describes the unchanged condition. The bonus-time comment still describes the same range. The encounter comment still names `Rand.Chance(1)`, which is still the deciding call.

For tests, a debug-built test can add a `TraceListener` to `Trace.Listeners` and run a break-in with a fixed seed. It can then check that a "[Search] sneak into" line appears, and that the room, `searched` values and game text match those of a release build under the same seed. That second check is the important one: it pins down that the trace consumes no random numbers. The existing encounter test only asserts the game state type, and that stays valid because no state switch moves.

@@ -5,7 +5,9 @@
  * read and write the room's searched counter, which drives the escalating warning text and whether
  * leaving is offered. Taxi rides can lead into EncounterState. SampleState records each match
  * attempt in Adventure's tally counters and then returns to the evidence screen. The dest or trace
- * field must be set before each screen is selected.
+ * field must be set before each screen is selected. In debug builds every random roll, cost and
+ * counter change made here is also written to the debug output, so the odds and the searched,
+ * Bonus and tally counters can be followed without changing the text the player sees.
  */
 using System.Collections.Generic;
 using Drama;
@@ -13,6 +15,40 @@
 
 namespace Game
 {
+    /// <summary>
+    /// Debug trace for the break-in, search, encounter, taxi and sample screens. Calls are compiled
+    /// out of release builds together with their arguments, so no random roll may be made inside
+    /// them: every roll is stored in a local first and only the local is traced.
+    /// </summary>
+    static class SearchTrace
+    {
+        [System.Diagnostics.Conditional("DEBUG")]
+        public static void Write(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("[Search] " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Room name with its searched counter, or "none".
+        /// </summary>
+        public static string Describe(Room r)
+        {
+            if (r == null)
+                return "none";
+            return r.name + " (searched " + r.searched + ")";
+        }
+
+        /// <summary>
+        /// The Obs, Ded and Eth tallies as matches over tries.
+        /// </summary>
+        public static string Tallies()
+        {
+            return "Obs " + Adventure.ObsMatch + "/" + Adventure.ObsTries
+                + ", Ded " + Adventure.DedMatch + "/" + Adventure.DedTries
+                + ", Eth " + Adventure.EthTries;
+        }
+    }
+
     class BreakInState : GameState
     {
         /// <summary>
@@ -62,7 +98,10 @@
         /// </summary>
         bool SneakIn(int prob)
         {
-            if (Engine.Rand.Rnd(0, 100) > prob)
+            // The roll is kept in a local so the trace can show how close the attempt came.
+            int roll = Engine.Rand.Rnd(0, 100);
+            SearchTrace.Write("sneak into {0}: rolled {1} against {2}, {3}", SearchTrace.Describe(dest), roll, prob, roll > prob ? "caught" : "got in");
+            if (roll > prob)
             {
                 Main.PrintLine("I tried to sneak in but I almost got caught, better stay away from here for a while...");
                 // After a failed attempt, searched is set to 1 on the room and, except on easy
@@ -70,6 +109,7 @@
                 dest.searched = 1;
                 if (!Adventure.DifEasy)
                     dest.outside.searched = 1;
+                SearchTrace.Write("sneak failed, room {0}, outside {1}", SearchTrace.Describe(dest), SearchTrace.Describe(dest.outside));
                 Adventure.bonusstate.Select();
                 return true;
             }
@@ -80,16 +120,24 @@
         {
             string cmd = data as string;
             Room from = dest.outside;
+            SearchTrace.Write("break-in {0} at {1}: picks {2}, cash {3}, bonus {4}", cmd, SearchTrace.Describe(dest), Adventure.PickLocks, Player.cash, Adventure.Bonus);
             // && binds tighter than ||, so "shoot" always unlocks, while "lockpick" unlocks only
             // when a pick is left.
             if (cmd == "shoot" || cmd == "lockpick" && Adventure.PickLocks > 0)
+            {
                 dest.locked = false;
+                SearchTrace.Write("{0} unlocked by {1}", dest.name, cmd);
+            }
             if (cmd == "lockpick")
             {
                 if (Adventure.PickLocks > 0)
+                {
                     Adventure.PickLocks--;
+                    SearchTrace.Write("lockpick used, {0} left", Adventure.PickLocks);
+                }
                 else
                 {
+                    SearchTrace.Write("lockpick refused, none left");
                     Main.PrintLine("Haven't got any more picklocks left...");
                     Select();
                     return;
@@ -114,12 +162,15 @@
             {
                 // Costs bonus time drawn from the same picklock to picklockt range shown on the
                 // command.
-                Adventure.Bonus -= Engine.Rand.Rnd(from.picklock, from.picklockt);
+                int cost = Engine.Rand.Rnd(from.picklock, from.picklockt);
+                Adventure.Bonus -= cost;
+                SearchTrace.Write("another way in cost {0} bonus (range {1}-{2}), bonus now {3}", cost, from.picklock, from.picklockt, Adventure.Bonus);
             }
             else if (cmd == "bribe")
             {
                 if (Player.cash < from.bribe)
                 {
+                    SearchTrace.Write("bribe refused, cash {0} below {1}", Player.cash, from.bribe);
                     Main.PrintLine("I haven't got that much cash...");
                     Select();
                     return;
@@ -129,13 +180,18 @@
                 if (!Adventure.DifEasy)
                     dest.searched = -1000;
                 Player.cash -= from.bribe;
+                SearchTrace.Write("bribed {0} with {1}, cash now {2}, room {3}", from.landlord, from.bribe, Player.cash, SearchTrace.Describe(dest));
             }
             // Every command that gets this far enters the room. The first visit to the client's
             // room adds EthFactor to EthTries.
             Adventure.Goto(dest);
             if (dest.owner == Adventure.client && !dest.seen)
+            {
                 Adventure.EthTries += Adventure.EthFactor;
+                SearchTrace.Write("first visit to the client's room, {0}", SearchTrace.Tallies());
+            }
             dest.seen = true;
+            SearchTrace.Write("entered {0} by {1}", SearchTrace.Describe(dest), cmd);
             Adventure.searchstate.dest = dest;
             Adventure.searchstate.Select();
         }
@@ -165,6 +221,7 @@
                 {
                     line = "Damn! I almost got caught, had to lay low for a while. I lost some more precious time.";
                     Adventure.Bonus--;
+                    SearchTrace.Write("punish in {0}: lost a bonus point, bonus now {1}", dest.name, Adventure.Bonus);
                 }
                 else if (Adventure.police.searched == 0)
                     if (line == null || Engine.Rand.Chance(2))
@@ -172,12 +229,16 @@
                         line = "A police officer noticed me sniffling, so I better not show my face at the station today...";
                         Adventure.police.searched++;
                         inc = false;
+                        SearchTrace.Write("punish in {0}: police flagged, police searched {1}", dest.name, Adventure.police.searched);
                     }
             }
             if (line == null)
                 line = "I think somebody saw me leaving, I better not show my face around here for a while...";
             if (inc)
                 dest.outside.searched++;
+            // Shows whether the outside room was raised or left alone because the police were
+            // flagged instead.
+            SearchTrace.Write("punish in {0}: outside {1}, {2}", dest.name, SearchTrace.Describe(dest.outside), inc ? "raised" : "unchanged");
             Main.PrintLine(line);
         }
 
@@ -213,6 +274,10 @@
                         break;
                 }
             }
+            // Leaving is offered only for an empty room or once searched exceeds 2.
+            bool canLeave = dest.nothing || dest.searched > (Adventure.DifEasy ? 2 : 2);
+            SearchTrace.Write("search {0}: nothing {1}, smplonly {2}, seek {3}, leave {4}, warning \"{5}\"",
+                SearchTrace.Describe(dest), dest.nothing, dest.smplonly, !dest.nothing, canLeave, desc);
             // Seek and leave end the visit the same way: one bonus point is spent, searched resets
             // to 1 and the player is put outside. A smplonly room is marked nothing, so Seek is
             // not offered on a later visit.
@@ -224,6 +289,8 @@
                     Adventure.Bonus--;
                     dest.searched = 1;
                     Adventure.Goto(dest.outside);
+                    SearchTrace.Write("seek in {0}: bonus now {1}, police searched {2}, {3}", dest.name, Adventure.Bonus, Adventure.police.searched,
+                        Adventure.Bonus > 0 || Adventure.police.searched == 0 ? "back to bonus" : "reset");
                     // Returns to the bonus state while bonus remains or the police have not been
                     // flagged, and otherwise resets to the main screen.
                     if (Adventure.Bonus > 0 || Adventure.police.searched == 0)
@@ -231,8 +298,7 @@
                     else
                         Main.GlobalReset();
                 }));
-            // Leaving is offered only for an empty room or once searched exceeds 2.
-            if (dest.nothing || dest.searched > (Adventure.DifEasy ? 2 : 2))
+            if (canLeave)
                 cmds.Add(CreateCommand("<<", null).Action(c => 
                 {
                     if (dest.smplonly)
@@ -240,6 +306,8 @@
                     Adventure.Bonus--;
                     dest.searched = 1;
                     Adventure.Goto(dest.outside);
+                    SearchTrace.Write("left {0}: bonus now {1}, police searched {2}, {3}", dest.name, Adventure.Bonus, Adventure.police.searched,
+                        Adventure.Bonus > 0 || Adventure.police.searched == 0 ? "back to bonus" : "reset");
                     if (Adventure.Bonus > 0 || Adventure.police.searched == 0)
                         Adventure.bonusstate.Select();
                     else
@@ -285,7 +353,9 @@
             // When Rand.Chance(1) holds, the player takes one damage whatever was chosen.
             // Otherwise the choice only selects the message. Either way, the screen resets
             // afterwards.
-            if (Engine.Rand.Chance(1))
+            bool beaten = Engine.Rand.Chance(1);
+            SearchTrace.Write("encounter: chose {0}, {1}", data as string, beaten ? "beaten up" : "thugs left");
+            if (beaten)
             {
                 Main.PrintLine("The thugs beat you up a little...");
                 Adventure.Damage(1);
@@ -304,6 +374,10 @@
                         break;
                     case "flee":
                         Main.PrintLine("You run off before the thugs catch you.");
+                        break;
+                    default:
+                        // An unknown choice prints nothing, as before; only the trace notes it.
+                        SearchTrace.Write("encounter: unknown choice {0}", data);
                         break;
                 }
             Main.GlobalReset();
@@ -333,11 +407,16 @@
             {
                 // A ride costs Rand.Rnd(10, 15) time and leads into an encounter when
                 // Rand.Chance(4) holds.
-                Time(Engine.Rand.Rnd(10,15));
+                int minutes = Engine.Rand.Rnd(10,15);
+                Time(minutes);
                 Adventure.Goto(r);
-                if (Engine.Rand.Chance(4)) Adventure.encounterstate.Select();
+                bool ambush = Engine.Rand.Chance(4);
+                SearchTrace.Write("taxi to {0}: {1} time, {2}", r.name, minutes, ambush ? "encounter" : "no encounter");
+                if (ambush) Adventure.encounterstate.Select();
                 else Main.GlobalReset();
             }
+            else
+                SearchTrace.Write("taxi: ignored {0}", data);
         }
     }
 
@@ -385,7 +464,10 @@
             // Only actors can be tested. Other node types are ignored and the screen stays as it
             // is.
             if (a == null)
+            {
+                SearchTrace.Write("sample {0}: ignored {1}, not an actor", trace.tag, data);
                 return;
+            }
             bool match = Adventure.VerifySample(trace, n);
             // Fingerprint, footprint, cigarette butt and button traces count toward the Obs
             // tallies, and every other tag counts toward the Ded tallies.
@@ -403,11 +485,18 @@
             }
             // Testing a trace left by the client also adds to EthTries.
             if (trace.from == Adventure.client)
+            {
                 Adventure.EthTries++;
+                SearchTrace.Write("sample {0} was left by the client", trace.tag);
+            }
+            SearchTrace.Write("sample {0} on {1} against {2}: {3}, {4}", trace.tag, trace.parent.name, a.name, match ? "match" : "no match", SearchTrace.Tallies());
             // Under DifArrest, a match on the murder weapon's first trace ends the game. Any other
             // outcome prints the result and returns to the evidence screen.
             if (match && Adventure.DifArrest && trace == EvidenceFactory.MurderWeapon.traces[0])
+            {
+                SearchTrace.Write("murder weapon matched to {0}, case closed", a.name);
                 Main.EndGame("<b>Match! I solved the case!!!</b>");
+            }
             else
                 Main.PrintLine(match ? "Match!" : "Not a match...");
             Adventure.evidencestate.Select();
